The room size picker in the conference settings screen always offers values from 0 to 9999, even though the business layer can report the largest room size allowed for the conference in `MaxRoomSize`. That value is never used, so users can pick a size the service will not accept and only find out after saving.

The picker should stop at the reported maximum whenever one is given, and keep today's 0 to 9999 range when none is. The dialog title should show the allowed range, so users can see the limit before they scroll.

Tapping the first row builds a dialog around a `NumberPicker` with `MinValue` 0 and `MaxValue` 9999, starts it at `RoomSize`, and lets the wheel wrap. The OK button writes the picked value into the row's `SubHeading`, and `UpdateSettings` parses that text back into `RoomSize` on save. The activity also exposes a public `MaxRoomSize` property as part of `IViewRunningConferenceSettings`. Nothing in the picker reads it, so the upper bound is a fixed number rather than the limit the business layer knows about.

`MaxRoomSize` is probably filled in by the business layer, most likely during `AddSettingview`, together with the other properties the rows are built from. Because it is a plain int with no default, an unset value is 0. That means 0 cannot be used as "no rooms allowed". It has to mean "no maximum reported", and in that case the picker must behave exactly as it does today.

So I want one small piece of logic that gives the effective limit: `MaxRoomSize` when it is positive, otherwise the existing 9999. I will keep 9999 as a named constant next to the property, so the fallback is visible and documented. A private read-only property, `RoomSizeLimit`, gives that value. Putting it beside the exchanged properties keeps the rule in one place if another spot ever needs it. I am not making `MaxRoomSize` itself return the fallback. Its getter and setter belong to the interface the business layer writes through, and changing what it reports back could change how the business layer treats it.

An alternative is to leave the picker alone and reject an oversized value in `UpdateSettings`. That would need a new error text, and it still lets the user build up a bad value before saying no. Capping the picker stops the bad value from being chosen at all. It also keeps the existing comment in `UpdateSettings` true: `SubHeading` still only holds `RoomSize.ToString()` or a picker value, so the text is still numeric.

In the dialog I read `RoomSizeLimit` once into a local. That value sets `MaxValue`, and it also goes into the title, which becomes the existing `ChangeRoomSize` string followed by " (0 - limit)". Building the title this way needs no new string resource, since only digits and punctuation are added. The starting `Value` gets clamped into 0..limit with `Math.Max` and `Math.Min`. The platform would probably clamp on its own, but doing it here makes the behaviour explicit for the case where the current `RoomSize` already exceeds a newly reported maximum. Wrapping stays on, which is harmless for small ranges.

For example, take `MaxRoomSize` 50 and `RoomSize` 40. Today the wheel runs 0 to 9999, so the user can pick 120 and have "120" saved. With the cap, the wheel runs 0 to 50, starts at 40, and the title reads "… (0 - 50)". With `MaxRoomSize` 0 and `RoomSize` 25, the limit falls back to 9999: the range and starting value match today, and only the title gains " (0 - 9999)".

The edge case is a `RoomSize` above the maximum, say 80 with a maximum of 50. The row still shows 80, because the row is built before any capping. If the user never opens the picker, 80 is saved back unchanged, which is correct: I should not silently lower a setting the user did not touch. If the user opens the picker, it starts at 50, and pressing OK stores "50". Dismissing the dialog without OK leaves the row at 80, since only the OK handler writes `SubHeading`. A negative `RoomSize` would start the picker at 0 instead of handing the widget an out-of-range value.

A test should pin down several cases. With `MaxRoomSize` 0 or negative, the picker must still offer 0..9999. With a positive maximum, `MaxValue` must equal it and the start value must be clamped into range. A room size above the maximum must reach `UpdateSettings` unchanged unless the user confirms a new pick. The title must show the same limit the picker uses. The comment above the picker setup must also say that the range ends at the limit rather than at a fixed 9999.

@@ -60,6 +60,21 @@
 
         public int MaxRoomSize { get; set; }
 
+        /// <summary>
+        /// Upper bound offered by the room size picker when the business layer reports no maximum
+        /// (MaxRoomSize of zero or less).
+        /// </summary>
+        const int DefaultMaxRoomSize = 9999;
+
+        /// <summary>
+        /// The largest room size the picker offers: MaxRoomSize when the business layer has set a
+        /// positive value, otherwise DefaultMaxRoomSize.
+        /// </summary>
+        int RoomSizeLimit
+        {
+            get { return MaxRoomSize > 0 ? MaxRoomSize : DefaultMaxRoomSize; }
+        }
+
         public void ShowError(string error)
         {
             SelvabexDialogBox.Show(this, error);
@@ -110,13 +125,17 @@
             {
                 var dialog = new Dialog(this);
                 dialog.SetContentView(Resource.Layout.dialog_number_picker);
-                dialog.SetTitle(Resource.String.ChangeRoomSize);
+                int limit = RoomSizeLimit;
+                // The title shows the allowed range so the limit is known before scrolling.
+                dialog.SetTitle(GetString(Resource.String.ChangeRoomSize) + " (0 - " + limit + ")");
                 var numberPicker = dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker);
                 var btnOk = dialog.FindViewById<Button>(Resource.Id.okNumberPickerDialog);
-                // Room size can be picked from 0 to 9999, and the wheel wraps past either end.
+                // Room size can be picked from 0 up to the limit (MaxRoomSize when reported,
+                // otherwise 9999), and the wheel wraps past either end.
                 numberPicker.MinValue = 0;
-                numberPicker.MaxValue = 9999;
-                numberPicker.Value = RoomSize;
+                numberPicker.MaxValue = limit;
+                // A current size outside the range starts the picker at the nearest end of it.
+                numberPicker.Value = Math.Max(0, Math.Min(RoomSize, limit));
                 numberPicker.WrapSelectorWheel = true;
                 // Blocking descendant focus stops the picker's text field from taking focus and
                 // opening the keyboard.
